Key values exchanged with SWT widgets are plain integers, and the constants class offers no way to show one to a person. A shortcut such as Ctrl plus "a" is just 0x40061, so plugin code that wants to show or compare it has to take the modifiers and the key apart itself. We want the class to give a readable text for any key value, with its modifiers first, covering characters, navigation, function, keypad and lock keys. Values without a known name should stay recognisable instead of being dropped or rejected. Existing constants must keep their values.

The header comment describes this class as a set of integer constants that lets plugin code test and build values exchanged with SWT widgets, and it says outright that the class has no methods. Building a key value is easy with what is there, because a modifier and a key are simply ORed together. Going the other way is not supported: nothing here turns the resulting integer back into something a person can read.

The comment above KEY_MASK shows the problem well. It works through 0x40000 | 0x61 = 0x40061 and explains that masking with KEY_MASK leaves 0x61. That gives the bare key, but the modifier is gone, and the caller still holds a number. With KEY_MASK alone, a caller who has 0x40061 can get 0x61 and nothing more. With the new method, GetAcceleratorText(0x40061) returns "CTRL+A".

Special keys are worse, because their numbers suggest nothing at all. F5 is KEYCODE_BIT + 14, which is 0x100000E, and a caller would have to know the offset rules in the comments to recognise it. The comment before F1 gives the rule that Fn equals F1 + (n - 1), so the knowledge needed to name the key already sits in this class. Today 0x100000E remains just that integer; afterwards it gives "F5", and with CTRL and SHIFT added it gives "CTRL+SHIFT+F5".

I considered a general lookup that reflects over the constants and finds the name for a value. The header comment rules this out: many names share one bit across groups, so a value only has meaning together with the field it was read from. A reverse lookup over every constant would have to choose between unrelated names. A method that deals only with key codes knows which group it is in, so it avoids that ambiguity.

A static dictionary from code to name is the other obvious option. It would work, but the class deliberately keeps no state, and the function keys and keypad digits are consecutive runs that arithmetic covers more briefly than twenty or ten table entries. A switch over the constants also makes the compiler reject two key names with the same value inside one group. I therefore prefer small private methods, each placed beside the constants it names, and one public method that combines them.

Splitting the value needs a mask for the modifiers. I add MODIFIER_MASK as ALT | SHIFT | CTRL | COMMAND and leave out the mouse buttons, since a keyboard shortcut does not contain them. The key part is then accelerator & ~MODIFIER_MASK. I do not use KEY_MASK for this step, because it would silently discard every bit outside the low 16 bits and KEYCODE_BIT, and a value carrying a button bit would then look like an ordinary shortcut.

With ~MODIFIER_MASK the unexpected bits stay in the key part, match no name, and end up in a hexadecimal text. BUTTON1 | 'A', for example, is 0x80041. It is above 0xFFFF, so it is not treated as a character, and none of the special key methods recognises it, so the result is "0x80041". That is not pretty, but it is honest, and it follows the request that unknown values stay recognisable. The same path handles an unused special offset and a negative integer, because formatting an int with "X" gives its two's complement digits.

The modifier order has to be fixed, or the same shortcut could yield different texts. I choose CTRL, ALT, SHIFT, COMMAND, regardless of how the caller combined the bits. Each set bit adds its name with a leading plus sign, and TrimStart('+') removes the first one. If no modifier is set, the text is empty, and the public method then returns the key text without a separator.

Two edge cases follow from that split. The value 0 has neither modifiers nor a key, so the method returns an empty string, which is a natural answer for a value that holds no shortcut. A value with modifiers only, such as CTRL, returns "CTRL" without a dangling plus sign, because the method returns the modifier text as soon as the key part is 0.

Character keys need some care. Letters are converted with ToUpperInvariant, so 'a' and 'A' both give "A", and the result does not depend on the machine's culture. Upper case therefore does not imply SHIFT; SHIFT appears only when its bit is set. Keys such as tab, escape, delete and space would be invisible as raw characters, so they get short names. Any other control character yields null from GetCharacterText, and the public method then falls back to the hexadecimal form. A plus sign as the key gives "CTRL++", which looks odd but still reads correctly from the left.

For special keys I use the names of the constants themselves: "ARROW_UP", "KEYPAD_CR", "PRINT_SCREEN". Anyone who sees the text can then find the matching constant directly, and no second vocabulary has to be maintained. It also keeps the carriage return of the main keyboard, "CR", apart from "KEYPAD_CR". The keypad digits are computed from KEYPAD_0, so KEYCODE_BIT + 55 becomes "KEYPAD_7".

Each private key method returns null for a code outside its group, which lets the public method chain the four special key methods with the ?? operator. The order of that chain does not affect the result, because the groups use separate offsets: the navigation keys end at 9, the function keys run from 10 to 29, the keypad keys end at 80, and HELP through PRINT_SCREEN take 81 to 87.

The header comment has to change as well, since it claims that the class has no methods and that every member is a compile-time constant. I reword it so that it still promises no state and constant fields, and says what the methods are for. No existing constant changes its value or name, so code that already uses them should be unaffected. The only additions that callers can notice are MODIFIER_MASK and GetAcceleratorText; the helpers remain private.

A test should pin down one key from each group and the edges of the computed runs: F1, F20, KEYPAD_0 and KEYPAD_9. It should also cover KEYPAD_EQUAL, which lies outside the digit run, as well as 0, a lone modifier, all four modifiers in the fixed order, and lower and upper case letters giving the same text. Finally, it should check that BUTTON1 | 'A' and an unassigned code such as KEYCODE_BIT + 99 give "0x80041" and "0x1000063", since those two cases guard the rule that nothing is dropped.

@@ -1,8 +1,9 @@
 /*
  * Holds integer constants for SWT event types, style bits, key codes, dialog flags, colors,
  * cursors, and graphics and image options, so plugin code can test and build values exchanged with
- * SWT widgets. The class has no methods and keeps no state, and every member is a compile-time
- * constant. Constants written as shifts are bit flags, combined with | and tested with &, while
+ * SWT widgets. The class keeps no state. Every field is a compile-time constant, and the few
+ * static methods only turn a key code into readable text. Constants written as shifts are bit
+ * flags, combined with | and tested with &, while
  * plain numbers are ordinals meant only for equality checks. Many names share one bit across
  * groups: SEPARATOR, TOGGLE, MULTI, INDETERMINATE and KEYPAD are all 1 << 1. A value therefore
  * only has meaning together with the widget or field it was read from.
@@ -101,6 +102,23 @@
         /// value without overlap.
         /// </summary>
         public const int BUTTON1 = 1 << 19, BUTTON2 = 1 << 20, BUTTON3 = 1 << 21, BUTTON4 = 1 << 23, BUTTON5 = 1 << 25;
+        /// <summary>
+        /// The four modifier keys ALT, SHIFT, CTRL and COMMAND, without the mouse buttons.
+        /// </summary>
+        public const int MODIFIER_MASK = ALT | SHIFT | CTRL | COMMAND;
+
+        /// <summary>
+        /// Names the set modifier keys, joined with +, or gives an empty string if none is set.
+        /// </summary>
+        private static string GetModifierText(int accelerator)
+        {
+            string text = string.Empty;
+            if ((accelerator & CTRL) != 0) text += "+CTRL";
+            if ((accelerator & ALT) != 0) text += "+ALT";
+            if ((accelerator & SHIFT) != 0) text += "+SHIFT";
+            if ((accelerator & COMMAND) != 0) text += "+COMMAND";
+            return text.TrimStart('+');
+        }
 
         /*
 		 * Mouse Wheel Scrolling Styles
@@ -123,6 +141,44 @@
         /// stripped while characters and special key codes survive.
         /// </summary>
         public const int KEY_MASK = KEYCODE_BIT + 0xFFFF;
+
+        /// <summary>
+        /// Gets a readable text for a key code with its modifiers, such as CTRL+SHIFT+F5. Special
+        /// keys carry the name of their constant, and characters are given in upper case. Whatever
+        /// has no name is given as a hexadecimal number, and 0 gives an empty string.
+        /// </summary>
+        public static string GetAcceleratorText(int accelerator)
+        {
+            string modifiers = GetModifierText(accelerator);
+            int key = accelerator & ~MODIFIER_MASK;
+            if (key == 0)
+                return modifiers;
+
+            string text = key > 0 && key <= 0xFFFF
+                ? GetCharacterText((char)key)
+                : GetNavigationKeyText(key) ?? GetFunctionKeyText(key) ?? GetKeypadKeyText(key) ?? GetSystemKeyText(key);
+            text = text ?? "0x" + key.ToString("X");
+            return modifiers.Length == 0 ? text : modifiers + "+" + text;
+        }
+
+        /// <summary>
+        /// Names a character key, or gives null for a control character that has no name here.
+        /// </summary>
+        private static string GetCharacterText(char character)
+        {
+            switch (character)
+            {
+                case '\b': return "BS";
+                case '\t': return "TAB";
+                case '\n': return "LF";
+                case '\r': return "CR";
+                case '\u001B': return "ESC";
+                case ' ': return "SPACE";
+                case '\u007F': return "DEL";
+                default: return char.IsControl(character) ? null : char.ToUpperInvariant(character).ToString();
+            }
+        }
+
         /// <summary>
         /// Each special key is KEYCODE_BIT plus a small offset, so ARROW_UP is 0x1000001. Testing
         /// (code &amp; KEYCODE_BIT) != 0 separates these keys from character codes, which stay
@@ -137,6 +193,27 @@
         public const int HOME = KEYCODE_BIT + 7;
         public const int END = KEYCODE_BIT + 8;
         public const int INSERT = KEYCODE_BIT + 9;
+
+        /// <summary>
+        /// Names the keys ARROW_UP to INSERT, or gives null for any other key code.
+        /// </summary>
+        private static string GetNavigationKeyText(int key)
+        {
+            switch (key)
+            {
+                case ARROW_UP: return "ARROW_UP";
+                case ARROW_DOWN: return "ARROW_DOWN";
+                case ARROW_LEFT: return "ARROW_LEFT";
+                case ARROW_RIGHT: return "ARROW_RIGHT";
+                case PAGE_UP: return "PAGE_UP";
+                case PAGE_DOWN: return "PAGE_DOWN";
+                case HOME: return "HOME";
+                case END: return "END";
+                case INSERT: return "INSERT";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// F1 to F20 use consecutive offsets 10 to 29, so Fn equals F1 + (n - 1); for example, F5 =
         /// F1 + 4 = KEYCODE_BIT + 14.
@@ -162,6 +239,14 @@
         public const int F19 = KEYCODE_BIT + 28;
         public const int F20 = KEYCODE_BIT + 29;
 
+        /// <summary>
+        /// Names the keys F1 to F20, or gives null for any other key code.
+        /// </summary>
+        private static string GetFunctionKeyText(int key)
+        {
+            return key >= F1 && key <= F20 ? "F" + (key - F1 + 1) : null;
+        }
+
         /*
 		 * Keypad Constants
 		 */
@@ -193,6 +278,27 @@
         public const int KEYPAD_CR = KEYCODE_BIT + 80;
 
         /// <summary>
+        /// Names the keypad keys, or gives null for any other key code.
+        /// </summary>
+        private static string GetKeypadKeyText(int key)
+        {
+            if (key >= KEYPAD_0 && key <= KEYPAD_9)
+                return "KEYPAD_" + (key - KEYPAD_0);
+
+            switch (key)
+            {
+                case KEYPAD_MULTIPLY: return "KEYPAD_MULTIPLY";
+                case KEYPAD_ADD: return "KEYPAD_ADD";
+                case KEYPAD_SUBTRACT: return "KEYPAD_SUBTRACT";
+                case KEYPAD_DECIMAL: return "KEYPAD_DECIMAL";
+                case KEYPAD_DIVIDE: return "KEYPAD_DIVIDE";
+                case KEYPAD_EQUAL: return "KEYPAD_EQUAL";
+                case KEYPAD_CR: return "KEYPAD_CR";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// HELP through PRINT_SCREEN continue right after KEYPAD_CR with offsets 81 to 87, and all
         /// of them still carry KEYCODE_BIT.
         /// </summary>
@@ -203,6 +309,24 @@
         public const int PAUSE = KEYCODE_BIT + 85;
         public const int BREAK = KEYCODE_BIT + 86;
         public const int PRINT_SCREEN = KEYCODE_BIT + 87;
+
+        /// <summary>
+        /// Names the keys HELP to PRINT_SCREEN, or gives null for any other key code.
+        /// </summary>
+        private static string GetSystemKeyText(int key)
+        {
+            switch (key)
+            {
+                case HELP: return "HELP";
+                case CAPS_LOCK: return "CAPS_LOCK";
+                case NUM_LOCK: return "NUM_LOCK";
+                case SCROLL_LOCK: return "SCROLL_LOCK";
+                case PAUSE: return "PAUSE";
+                case BREAK: return "BREAK";
+                case PRINT_SCREEN: return "PRINT_SCREEN";
+                default: return null;
+            }
+        }
 
         /*
 		 * Dialog Class Style
